A presentation that no activation points at still gets display area corners computed from the viewer's first cell. Those corners describe a cell the image is not shown in, and they overwrite whatever display area the presentation already had. Let an application choose that only activated presentations have corners written, using the cell they are activated in. The others must keep their values but still be tracked, so that they are handled once they are shown. The choice should be changeable while viewers are attached, taking effect on them at once. Without it, everything must behave as it does today.

The walk in updateAndWatchAllPresentationStates has two halves. Presentations that an activation points at are handled in the activation's own cell. Whatever is left in the lists is then paired with viewer.cell(0). updateAllPresentationStates ends the same way: after its activation loop it takes viewer.cell(0) and goes through the remainder. So a presentation that is nowhere on screen still ends up with corners, and they come from a cell that has nothing to do with it.

Take a pin with three presentations, P0, P1 and P2, and one activation that shows P1 in cell 1. Today P1 gets the corners of cell 1, and P0 and P2 get the corners of cell 0. For P0 and P2 that is a guess. If either carried a display area worth keeping, the guess replaces it. With the new choice switched on, P1 still gets cell 1, while P0 and P2 are left as they are.

I don't want to drop the guess for everyone. Some code may rely on every presentation having corners after attach, even rough ones, and nothing in these lines says otherwise. So this becomes a setting that is off by default, with a getter and a setter on the updater. I name it activatedOnly, because activation is the word the surrounding code already uses for a presentation being shown in a cell.

The tempting short version is to skip the second half of both walks when the setting is on. That is right for updateAllPresentationStates, which only writes, and an early return after its activation loop does the job. It is wrong for the watching variant, because updateAndWatchPresentationState also creates the pin's list in pinDADSListMap and goes on to the data sets under tag 7340122. Skipping the call would leave P0 and P2 without subscriptions, and an attribute change after P0 is shown would then go unnoticed.

So I separate the decision to write from the act of watching. updateAndWatchPresentationState keeps its watching part untouched, and its first statement now goes through a new private method, updateWatchedPresentationState. With the setting off, that method passes the given cell straight to updatePresentationState, which is exactly the present call. With the setting on, it asks which cell the presentation is activated in and writes only if there is one.

The same method has to serve DADSListener. Today its occurred method calls updatePresentationState with this.cell, the cell it was given at subscription time. For P0 that would be cell 0, so a change to tag 7340114 or 7340115 would bring the first cell's corners back even with the setting on. Checking only whether P0 is activated would not be enough either. If P0 is shown in cell 2 by then, the bound cell is still cell 0 and the result would be wrong in a different way.

That is why the lookup returns a cell rather than a yes or no. With the setting on and P0 now in cell 2, a change to tag 7340114 writes the corners of cell 2. If P0 is not shown at all, nothing is written and its last values stay. With the setting off, the listener uses its bound cell as it does now. That bound cell may be stale for a presentation that has moved, but the default is meant to stay put, so I leave it alone.

DADSListener has no viewer field, and its constructor is public, so I would rather not add a parameter to it. The pin already leads to the viewer through pin.port().actor, and activatedCell takes that route with a cast. Every pin that reaches this method should belong to a viewer's data port, since the watching starts from a viewer, so the cast is probably safe. It is still worth confirming for pins that are in the middle of disconnecting.

A presentation can be activated in more than one cell. The activation loop in updateAllPresentationStates writes once per activation, so the last one in iteration order wins. activatedCell therefore keeps going after a match and returns the last one. If P1 is activated first in cell 1 and then in cell 3, both routes settle on cell 3. Returning the first match would make an attribute change flip the corners to cell 1 until the next full pass.

Matching uses object.Equals on the two presentations, for two reasons. The walks already take handled entries out with b.remove(p), which compares by equality, so a reference test could disagree with them. It also copes with a point that has no presentation, where both sides may be null. In that case a cell may come back for a null node, which is the same kind of call that updateAndWatchPresentationState makes today.

The setter should not wait for the next activation event. When the value really changes, it runs updateAllPins for every viewer in viewerActivationListenerMap. Switching off gives P0 and P2 the first cell's corners again, as if the setting had never been on. Switching on rewrites P1 from its activation, which also corrects it if a bound listener had last written it from an older cell. It does not bring back what P0 and P2 held before the default overwrote them, because nothing records those values. Anyone who needs them preserved has to set this before attaching, and the setter's comment says so.

Nodes added to a data view later also go through updateAndWatchPresentationState with the first cell, according to the DataViewListener summary. They follow the setting without any change to that listener's code: a new node that nothing shows yet is watched but not written. When it is activated, the activation handling should write it in its own cell. That path probably calls updatePresentationState directly, so it needs nothing from me, though I still want to check it.

Several comments stop being the whole truth, including the file header, the summary and inline note of the watching walk, and the summaries of DataViewListener and DADSListener. I extend each with what happens while the setting is on. The extra cost is a scan of the viewer's activations per watched presentation, and only with the setting on. A viewer has few cells, so I accept that rather than keep a second map in step with activation events.

Tests should pin both modes. With the setting off, the three-presentation case has to give P0 and P2 the corners of cell 0 as before. With it on before attach, P0 and P2 must keep a preset value while their data sets still have listeners. Beyond that, I would check an attribute change on a presentation that is not shown, the same change after it appears in cell 2, a presentation activated in two cells, and turning the setting off on an attached viewer. Setting the value it already has should write nothing.

@@ -8,6 +8,9 @@
  * tags on a watched data set all lead back to updatePresentationState. Five hash maps are shared
  * by the nested listeners; they record what was subscribed so detaching or disconnecting can
  * remove the same listener instances.
+ * By default a presentation that no activation points at gets the corners of the viewer's first
+ * cell. With activatedOnly set such a presentation is still watched, but its corners are left as
+ * they are until it is activated.
  */
 using java.util;
 using java.awt.geom;
@@ -42,6 +45,11 @@
         /// without knowing the cell or node.
         /// </summary>
         private HashMap dadsListenerMap;
+        /// <summary>
+        /// When true, corners are written only for presentations that an activation points at; the
+        /// viewer's first cell is then no longer used as a stand-in for the others.
+        /// </summary>
+        private bool activatedOnly;
         
         public CPIDispAreaUpdater() {
             this.viewerActivationListenerMap = new HashMap();
@@ -51,6 +59,32 @@
             this.dadsListenerMap = new HashMap();
             CPIDispAreaUpdater.Infoset.init();
             this.bpLogger = lornevia.application.core.utilities.Log.getLogger(this);
+        }
+        
+        /// <summary>
+        /// Tells whether corners are written only for activated presentations; false by default.
+        /// </summary>
+        public virtual bool isActivatedOnly() {
+            return this.activatedOnly;
+        }
+        
+        /// <summary>
+        /// Chooses whether presentations without an activation keep the corners they have (true)
+        /// or get those of the viewer's first cell (false). A changed value is applied to all
+        /// attached viewers at once. Corners already overwritten are not restored, so set this
+        /// before attaching if the existing values matter.
+        /// </summary>
+        public virtual void setActivatedOnly(bool activatedOnly) {
+            
+            if (this.activatedOnly == activatedOnly) {
+                return;
+            }
+            this.activatedOnly = activatedOnly;
+            // The subscriptions are the same in both modes, so a pass that only writes is enough.
+            Iterator a = this.viewerActivationListenerMap.keySet().iterator();
+            while (a.hasNext()) {
+                this.updateAllPins((lornevia.imaging.viewer.Viewer) a.next());
+            }
         }
         
         /// <summary>
@@ -151,7 +185,8 @@
         /// <summary>
         /// Updates and subscribes to every presentation in the pin's data view: first the
         /// presentations this pin's activations point at, in their own cells, then what is left in
-        /// the viewer's first cell, and finally the view itself.
+        /// the viewer's first cell, and finally the view itself. With activatedOnly set, what is
+        /// left gets no corners from the first cell, only the subscriptions.
         /// </summary>
         private void updateAndWatchAllPresentationStates(lornevia.imaging.viewer.Viewer viewer, lornevia.core.Pin pin) {
             
@@ -189,8 +224,9 @@
                 // does not write it again with cell 0's corners.
                 b.remove(p);
             }
-            // Presentations without an activation on this pin use the viewer's first cell; the
-            // walk stops when either list runs out.
+            // Presentations without an activation on this pin use the viewer's first cell, or are
+            // subscribed without being written when activatedOnly is set; the walk stops when
+            // either list runs out.
             lornevia.imaging.viewer.Viewer.Cell s = viewer.cell(0);
             Iterator t = a.iterator();
             Iterator v = b.iterator();
@@ -205,13 +241,55 @@
         }
         
         /// <summary>
-        /// Writes the corners, makes sure the pin has a list in pinDADSListMap, then for each data
-        /// set under tag 7340122 records it for the pin and subscribes a new DADSListener bound to
-        /// this cell, pin and node. A null node only gets the empty list.
+        /// Finds the cell in which the pin's presentation is activated right now, or null if no
+        /// activation points at it.
+        /// </summary>
+        private lornevia.imaging.viewer.Viewer.Cell activatedCell(lornevia.core.Pin pin, lornevia.data.model.DataNode ps) {
+            
+            lornevia.imaging.viewer.Viewer a = (lornevia.imaging.viewer.Viewer)((object)pin.port().actor);
+            lornevia.imaging.viewer.Viewer.Cell b = null;
+            Iterator c = a.activations();
+            while (c.hasNext()) {
+                lornevia.imaging.viewer.Viewer.Activation e = (lornevia.imaging.viewer.Viewer.Activation) c.next();
+                if (e.pin() != pin) {
+                    continue;
+                }
+                lornevia.data.model.DataNode f = ((lornevia.data.DataView) e.pin().wire()).presentation(e.point());
+                // No early exit: with several activations of one presentation the last one wins,
+                // as it does in the passes that write once per activation.
+                if (object.Equals(f, ps)) {
+                    b = e.cell();
+                }
+            }
+            return b;
+        }
+        
+        /// <summary>
+        /// Writes the corners of a watched presentation. The given cell is used by default; with
+        /// activatedOnly set the cell of the current activation replaces it, and a presentation
+        /// without an activation is left as it is.
+        /// </summary>
+        private void updateWatchedPresentationState(lornevia.imaging.viewer.Viewer.Cell cell, lornevia.core.Pin pin, lornevia.data.model.DataNode ps) {
+            
+            if (!this.activatedOnly) {
+                this.updatePresentationState(cell, pin, ps);
+                return;
+            }
+            lornevia.imaging.viewer.Viewer.Cell a = this.activatedCell(pin, ps);
+            if (a != null) {
+                this.updatePresentationState(a, pin, ps);
+            }
+        }
+        
+        /// <summary>
+        /// Writes the corners as far as activatedOnly allows, makes sure the pin has a list in
+        /// pinDADSListMap, then for each data set under tag 7340122 records it for the pin and
+        /// subscribes a new DADSListener bound to this cell, pin and node. A null node only gets
+        /// the empty list.
         /// </summary>
         private void updateAndWatchPresentationState(lornevia.imaging.viewer.Viewer.Cell cell, lornevia.core.Pin pin, lornevia.data.model.DataNode ps) {
             
-            this.updatePresentationState(cell, pin, ps);
+            this.updateWatchedPresentationState(cell, pin, ps);
             List a = (List) this.pinDADSListMap.get(pin);
             if (a == null) {
                 a = new ArrayList();
@@ -272,6 +350,10 @@
                 this.updatePresentationState(o.cell(), o.pin(), p);
                 a.remove(o.point());
                 b.remove(p);
+            }
+            // What is left has no activation and keeps the corners it has in this mode.
+            if (this.activatedOnly) {
+                return;
             }
             lornevia.imaging.viewer.Viewer.Cell s = viewer.cell(0);
             Iterator t = a.iterator();
@@ -351,7 +433,8 @@
         
         /// <summary>
         /// Handles data view changes one by one: an added node's presentation is updated and
-        /// watched in the viewer's first cell; a removed node's data sets are unsubscribed. Other
+        /// watched in the viewer's first cell, or only watched while activatedOnly is set and no
+        /// activation points at it; a removed node's data sets are unsubscribed. Other
         /// transitions are ignored.
         /// </summary>
         public class DataViewListener : lornevia.data.DataSource.ChangeListener {
@@ -400,7 +483,9 @@
         
         /// <summary>
         /// Bound to one cell, pin and presentation node; recomputes that node's corners when a
-        /// watched data set reports a change to attribute tag 7340114 or 7340115.
+        /// watched data set reports a change to attribute tag 7340114 or 7340115. While the
+        /// updater's activatedOnly is set, the cell of the node's current activation is used
+        /// instead of the bound one, and nothing is written if there is no activation.
         /// </summary>
         public class DADSListener : lornevia.data.model.StateChangeListener {
             public lornevia.imaging.viewer.Viewer.Cell cell;
@@ -432,7 +517,7 @@
                     }
                 }
                 if (flag) {
-                    this.updater.updatePresentationState(this.cell, this.pin, this.ps);
+                    this.updater.updateWatchedPresentationState(this.cell, this.pin, this.ps);
                 }
             }
         }
